The drawer dialog lets people narrow the list with a search, but the only bulk choice is Select All, which takes every loaded drawer whatever the search has hidden. Someone who searches for one group of drawers cannot take just that group in one step. Please offer an action beside Select All that selects only the drawers currently shown in the list.

The two should combine cleanly: Select All today adds drawers that are already selected a second time, so neither action should list a drawer twice. Select All must still cover every loaded drawer, hidden or not.

SelectAllDrawers walks Drawers, the full loaded collection, and adds each entry to SelectedDrawers. It pays no attention to what the list displays, so a search has no influence on it. For someone who has just narrowed the list to the drawers they care about, the one bulk action in the Actions list takes everything, and they have to weed out the rest afterwards. What is missing is a bulk action that respects the narrowed list.

The loop also adds without looking at what SelectedDrawers already holds. Take loaded drawers A, B and C with B already selected: Select All produces B, A, B, C. Clicking it again appends A, B and C once more. That is awkward already, but it becomes an ordinary path as soon as there are two bulk actions, because selecting the shown drawers and then deciding to take all of them is a natural sequence. So the duplicate check belongs to this work, and both actions need it.

One option is to make Select All itself follow the search. I decide against that: its comment and its loop both say it takes every drawer currently in Drawers, and people may rely on that while a search is active. Silently narrowing it would make the same button mean different things at different moments. A separate action, captioned "Select Shown" and placed right after Select All, keeps the two meanings apart, and the framework's Actions list already carries this kind of dialog-wide action, so the view probably needs no change of its own. The one thing to check is that nothing looks up Done or Cancel by position in that list, since both move down by one.

To find out which drawers are shown, I enumerate DrawerListView.View instead of testing each drawer against SearchString through IsValueId. The search text can be typed but not yet applied, and then the text and the displayed rows disagree. The view is what the user is looking at, so it is the right source. With no filter in force it yields all the drawers, which makes the new action equal to Select All in that state, and that seems the least surprising result.

For the duplicate rule I want one small method, AddToSelection, that compares Id values and adds the drawer only when no selected entry has the same one. Comparing ids is safer than comparing references, because the id is what identifies a drawer, whichever object carries it. The check scans SelectedDrawers for each candidate, so the cost grows with both lists; for a list a person picks from in a dialog that should be fine, and it spares me a second structure to keep in step with a collection that has a public setter.

With the same A, B and C, and B already selected, Select All now gives B, A, C: B keeps its place and the others follow in loaded order. If a search shows only A and C and nothing is selected, the new action gives A, C, and a following Select All appends just B, giving A, C, B. When the search shows nothing, the new action adds nothing, and existing selections stay, because neither action ever takes an entry out.

Drawers that are still loading when either action is clicked are not picked up, as is already the case for Select All, and the comment there keeps saying so. The summary on the _selectedDrawers field names who adds to it, so it has to mention the new method, and the comment above the actions has to list the new entry. The report parameter model takes this dialog's model from the view result and probably reads the selection from it, so a list without repeats should suit it too.

A test should fill Drawers with three entries, apply a view filter that lets two through, run the new action and expect exactly those two in SelectedDrawers. It should then run Select All twice and expect three entries with distinct ids, in the order described above. A further case with no filter should show that the new action takes all three.

@@ -128,8 +128,8 @@
         public ViewAction SelectCommand { get; set; }
 
         /// <summary>
-        /// Starts empty; SelectAllDrawers and the preselection after the ids load add to it, and
-        /// RemoveSelectedDrawers removes from it item by item.
+        /// Starts empty; SelectAllDrawers, SelectShownDrawers and the preselection after the ids
+        /// load add to it, and RemoveSelectedDrawers removes from it item by item.
         /// </summary>
         private ObservableCollection<UserDefinedValuesDataModel> _selectedDrawers = new ObservableCollection<UserDefinedValuesDataModel>();
 
@@ -155,6 +155,20 @@
         }
 
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Adds the drawer to SelectedDrawers unless one with the same Id is already there, so the
+        /// bulk actions can be repeated or combined without listing a drawer twice.
+        /// </summary>
+        private void AddToSelection(UserDefinedValuesDataModel drawer)
+        {
+            bool isAlreadySelected = SelectedDrawers.Any(c => c.Id == drawer.Id);
+
+            if (!isAlreadySelected)
+            {
+                SelectedDrawers.Add(drawer);
+            }
+        }
 
         private void ClearFilter()
         {
@@ -171,10 +185,12 @@
             Drawers = new ObservableCollection<UserDefinedValuesDataModel>();
             ShowAllDrawers(yards);
 
-            // Select All, Done and Cancel go into the framework's Actions list; the search, clear
-            // and remove commands are kept as properties for the view to bind.
+            // Select All, Select Shown, Done and Cancel go into the framework's Actions list; the
+            // search, clear and remove commands are kept as properties for the view to bind.
             Actions.Add(new ViewAction("Select All", false, (action, o) => { SelectAllDrawers(); },
                 brushResourceKey: "CODE.Framework-Icon-SelectAll"));
+
+            Actions.Add(new ViewAction("Select Shown", false, (action, o) => { SelectShownDrawers(); }));
 
             Actions.Add(new ViewAction("Done", false, (action, o) => { OnDone(); }));
 
@@ -295,11 +311,21 @@
 
         private void SelectAllDrawers()
         {
-            // Appends every drawer currently in Drawers; drawers still being loaded at that moment
-            // are not included.
+            // Appends every drawer currently in Drawers that is not selected yet, whether or not
+            // the search hides it; drawers still being loaded at that moment are not included.
             foreach (UserDefinedValuesDataModel drawer in Drawers)
             {
-                SelectedDrawers.Add(drawer);
+                AddToSelection(drawer);
+            }
+        }
+
+        private void SelectShownDrawers()
+        {
+            // Enumerates the view rather than testing SearchString, because the text may have been
+            // changed without the search being run; the view holds exactly the rows on display.
+            foreach (UserDefinedValuesDataModel drawer in DrawerListView.View)
+            {
+                AddToSelection(drawer);
             }
         }
 
